Undo and redo of a filter go wrong when more than one column of a sheet is filtered. Taking one column's filter away shows every row it had unchecked, even rows that another column's filter still excludes. Putting a filter back can give the column the values saved for a different column. Rows should reappear only when no other filtered column hides them, and a column should get back only its own saved values. If no values were saved for it, its worksheet filter should be left alone instead of borrowing values or failing. Otherwise the grid contradicts its filters.

The command represents a filter step on one column, but the data it carries covers more than that column. CheckboxFilterItems is a list of pairs keyed by column index, and the grid keeps a collection of the same shape. Two places treat this step's column as if it were the only one filtered, and both give wrong results as soon as a second column has a filter.

The first is row visibility. HideRows takes a flag and passes it to SetHidden for every element of UnCheckedItemsCollection. With true that is right, because one filter is enough to hide a row. With false it is not, because a row this column excluded may also be excluded elsewhere, and the loop never asks.

Take filters on columns 3 and 5, where column 3 excludes rows 4 and 7 and column 5 excludes rows 7 and 9. Undoing the step for column 5 calls HideRows with false, so rows 7 and 9 are both shown. Row 9 is correct. Row 7 is now visible although column 3 still excludes it, and the grid shows a row that its remaining filter says should be gone.

The second place is the restore path. It copies the saved list into the grid and then takes Last() as the entry to apply, and the comment there admits that the final entry is assumed to be this step's column. Nothing in those lines enforces it. The selected display texts of that entry go to AddTextFilter on the worksheet filter of FilterCellColumnIndex, whichever column they came from.

Suppose the filter range starts at column 3 and the saved list holds key 3 with Apple selected and Pear not, then key 5 with North selected and South not. Undoing a clear of column 3 picks the entry for 5, so the worksheet filter at index 0 receives North. With a lookup by key it receives Apple. The spreadsheet filter control pushes this command with the clear flag both false and true, so restoring happens on redo of a filter and on undo of a clear. The clear case is the likelier one to go wrong, since the column being cleared need not be the one filtered most recently.

For visibility I split the method by direction. HideRows keeps hiding every unchecked row, and a new ShowRows first collects the rows the other columns exclude and skips them. I considered keeping the flag and adding a condition inside the loop, but the two directions follow different rules, and separate names make the calls in Execute say which rule applies.

The information about other columns comes from the grid's CheckboxFilterItemsCollection, not from the list saved in the command. The grid's collection describes the filters in force when the step runs, and that is what decides whether a row should stay hidden. OnFilterUndoOperation removes only the entries whose key is FilterCellColumnIndex, so the others are still there when ShowRows looks. The helper also skips this column's key itself, so it does not depend on being called after that removal.

Within an entry, an element with IsSelected false is one the column excludes, and its RowIndex is the row. In the example the set for column 3 is rows 4 and 7, so ShowRows leaves row 7 alone and shows only row 9. I use a HashSet of row numbers because the unchecked list may be long and each row needs a lookup. It comes from System.Collections.Generic, which already supplies the List and KeyValuePair types used here.

This does rest on the entries carrying an element for each excluded row, which is probably so, since the unchecked elements are already used by row number for hiding. It still has to be checked whether an entry ever holds just one element per distinct value. If it does, some rows would be shown as they are now, but the new rule would not hide anything extra, because it only declines to show rows that an unselected element names.

For the restore path I look the entry up by its key. I keep the last match if a key somehow occurs twice, which is the closest thing to what Last() does today. Sorting the saved list or moving this column's entry to the end would also satisfy the assumption, but it would change the order of the collection handed back to the grid, and other code may well rely on that order. The copy into the grid therefore stays exactly as it is, and only the choice of entry changes.

A missing entry needs a decision. Today an empty list makes Last() throw, and a list holding only other columns silently applies the wrong values. LastOrDefault on a list of pairs returns a default pair with a null Value, so the lookup can report that nothing was saved, and the restore then returns before touching the worksheet filter. Execute still goes on to hide the unchecked rows, since that list is separate. An entry that exists but has nothing selected is a different case and still passes an empty list of texts, as now.

With a single filtered column nothing should look different. The set of rows hidden by others is empty, so ShowRows shows every unchecked row, and the saved entry with the matching key is the only one there is. The constructor keeps its parameters, so both ways the filter control creates the command still work. I do correct the parameter and property descriptions, because they call the list checked items, while the restore loop tests IsSelected on each element and the list spans several columns.

I leave rows without an unchecked element alone in both directions. It would be possible to recompute the visibility of the whole filter range from all entries, but that could show rows hidden for reasons other than filtering, and this command has no way to tell those apart. Restricting it to the rows the step itself changed keeps an undo limited to its own effect.

A test should filter two columns with an overlapping excluded row, undo the second filter, and check that the shared row stays hidden while the other comes back. A second should save the entries in the order 3 then 5, undo a clear of 3, and check that the worksheet filter of column 3 gets its own selected texts. I would add the single-column round trip to pin the unchanged behaviour, and a saved list without the step's column to confirm that no text filter is set and no exception escapes. Redoing a clear deserves the same overlap check as undoing a filter, because both go through ShowRows.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class that performs the filter functionalities
     /// </summary>
+    /// <remarks>
+    /// A step belongs to one column, but several columns of the sheet can be filtered together.
+    /// A row is visible only when no filtered column hides it, so taking the filter of this
+    /// column away must not show a row that another column still hides.
+    /// </remarks>
     internal class HistoryFilterCommand : HistoryCommand
     {
         /// <summary>
@@ -21,8 +26,9 @@
         /// <param name="weltaTro">Spreadsheet instance</param>
         /// <param name="activeSheet">Active worksheet instance</param>
         /// <param name="filterCellColumnIndex">Column Index in which the filter is applied</param>
-        /// <param name="checkboxFilterItems">Checked items</param>
-        /// <param name="unCheckedItems">Unchecked items</param>
+        /// <param name="checkboxFilterItems">Filter items of all the filtered columns, each entry keyed by its column index.
+        /// The entry of <paramref name="filterCellColumnIndex"/> supplies the values that this step applies</param>
+        /// <param name="unCheckedItems">Unchecked items of the column, whose rows this step hides or shows</param>
         /// <param name="isClear">True indicates that the existing filters are cleared</param>
         public HistoryFilterCommand(Spreadsheet weltaTro, IWorksheet activeSheet, int filterCellColumnIndex,
                                     List<KeyValuePair<int, List<FilterElement>>> checkboxFilterItems,
@@ -48,7 +54,8 @@
         /// </summary>
         private int FilterCellColumnIndex { get; set; }
         /// <summary>
-        /// Gets or sets the checked cell items in the filter list.
+        /// Gets or sets the filter items of all the filtered columns, keyed by column index.
+        /// Selected and unselected items are both kept, and no order of the columns is assumed.
         /// </summary>
         private List<KeyValuePair<int, List<FilterElement>>> CheckboxFilterItems { get; set; }
         /// <summary>
@@ -83,12 +90,14 @@
             if ((isClearFilter && mode == CommandMode.Redo) || (!isClearFilter && mode == CommandMode.Undo))
             {
                 OnFilterUndoOperation(activeGrid);
-                HideRows(activeGrid, false);
+                // The filters of the other columns still apply, so only the rows that they let
+                // through come back.
+                ShowRows(activeGrid);
             }
             else if ((isClearFilter && mode == CommandMode.Undo) || (!isClearFilter && mode == CommandMode.Redo))
             {
                 OnFilterRedoOperation(activeGrid);
-                HideRows(activeGrid, true);
+                HideRows(activeGrid);
             }
             // If the sheet has no filter range at this point, this line fails, so a filter range
             // must be present when Execute runs.
@@ -96,14 +105,55 @@
             base.Execute(mode);
         }
 
-        private void HideRows(SpreadsheetGrid ActiveGrid, bool isHidden)
-        {
-            // Only the rows that were unchecked are shown or hidden; rows that were checked are
-            // left as they are.
+        /// <summary>
+        /// Hides the rows that were unchecked in the filter of this column.
+        /// </summary>
+        /// <param name="ActiveGrid">Grid of the filtered worksheet</param>
+        private void HideRows(SpreadsheetGrid ActiveGrid)
+        {
+            // Only the rows that were unchecked are hidden; rows that were checked are left as
+            // they are. The other columns do not matter here, because one filter is enough to
+            // hide a row.
             foreach (FilterElement filterItem in this.UnCheckedItemsCollection)
             {
-                ActiveGrid.RowHeights.SetHidden(filterItem.RowIndex, filterItem.RowIndex, isHidden);
-            }
+                ActiveGrid.RowHeights.SetHidden(filterItem.RowIndex, filterItem.RowIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that were unchecked in the filter of this column, except the rows that
+        /// the filter of another column still hides.
+        /// </summary>
+        /// <param name="ActiveGrid">Grid of the filtered worksheet</param>
+        private void ShowRows(SpreadsheetGrid ActiveGrid)
+        {
+            HashSet<int> hiddenRows = GetRowsHiddenByOtherColumns(ActiveGrid);
+            foreach (FilterElement filterItem in this.UnCheckedItemsCollection)
+            {
+                if (!hiddenRows.Contains(filterItem.RowIndex))
+                    ActiveGrid.RowHeights.SetHidden(filterItem.RowIndex, filterItem.RowIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the rows that the current filters of the other columns hide.
+        /// </summary>
+        /// <param name="ActiveGrid">Grid of the filtered worksheet</param>
+        /// <returns>Row indexes of the unselected items of the other columns</returns>
+        private HashSet<int> GetRowsHiddenByOtherColumns(SpreadsheetGrid ActiveGrid)
+        {
+            HashSet<int> hiddenRows = new HashSet<int>();
+            foreach (KeyValuePair<int, List<FilterElement>> columnItems in ActiveGrid.CheckboxFilterItemsCollection)
+            {
+                if (columnItems.Key == this.FilterCellColumnIndex)
+                    continue;
+                foreach (FilterElement filterItem in columnItems.Value)
+                {
+                    if (!filterItem.IsSelected)
+                        hiddenRows.Add(filterItem.RowIndex);
+                }
+            }
+            return hiddenRows;
         }
 
         /// <summary>
@@ -112,9 +162,21 @@
         internal void OnFilterUndoOperation(SpreadsheetGrid ActiveGrid)
         {
             ActiveGrid.CheckboxFilterItemsCollection.RemoveAll(x => x.Key == this.FilterCellColumnIndex);
+            // The entries of the other columns stay; ShowRows reads them to find the rows that
+            // must remain hidden.
             // The AutoFilters index is relative to the start of the filter range. For example,
             // sheet column 5 in a range that starts at column 3 gives index 2.
             this.ActiveSheet.AutoFilters[FilterCellColumnIndex - this.ActiveSheet.AutoFilters.FilterRange.Column].RemoveDynamicFilter();
+        }
+
+        /// <summary>
+        /// Gets the filter items that were saved for the column of this step.
+        /// </summary>
+        /// <returns>The saved items, or null when the column has no saved entry</returns>
+        private List<FilterElement> GetSavedColumnItems()
+        {
+            // Without a match LastOrDefault returns an empty pair, whose value is null.
+            return this.CheckboxFilterItems.LastOrDefault(x => x.Key == this.FilterCellColumnIndex).Value;
         }
 
         /// <summary>
@@ -127,14 +189,17 @@
             // The whole grid collection is replaced by the saved copy, so the entries for the
             // other columns are restored as well.
             ActiveGrid.CheckboxFilterItemsCollection = CheckboxFilterItems.ToList();
-            // Last() assumes that the saved list is not empty and that its final entry is the
-            // column this step restores; an empty list throws.
-            KeyValuePair<int, List<FilterElement>> itemLists = ActiveGrid.CheckboxFilterItemsCollection.Last();
-            foreach (FilterElement items in itemLists.Value)
+            // The entry is found by its column, because the final entry of the list can belong to
+            // another column. Without an entry there are no values to put back.
+            List<FilterElement> columnItems = GetSavedColumnItems();
+            if (columnItems == null)
+                return;
+            foreach (FilterElement items in columnItems)
             {
                 if (items.IsSelected)
                     currentFilterItems.Add(items.DisplayText);
             }
+            // Only the worksheet filter of this column is set.
             this.ActiveSheet.AutoFilters[this.FilterCellColumnIndex - this.ActiveSheet.AutoFilters.FilterRange.Column].AddTextFilter(currentFilterItems);
 
         }
